Clearing the fog on a road-block spot spoils its look and cannot be undone. The fade ignores the opacity each fog element was given, and its wobble makes the fog vanish, return near the end and then pop away. Afterwards EnableFog cannot bring it back: elements keep their last faded alpha, the item stays inactive and no further fade can start. Let the fade begin from each element's own opacity, never exceed it, and die out smoothly. EnableFog, during or after a clear, should cancel any fade, restore those opacities, reactivate the item and let DisableFog work again.

The fade computes one number per frame, animatedFading, as the tween's progression minus a sine term, and writes that same number into the alpha of every fog sprite, item sprite, frame and texture. Two things follow from that one expression. Whatever opacity an element had before is overwritten on the first step, and the wobble has the same strength at the end of the fade as at the start.

The first effect matters whenever a fog layer is meant to be translucent. Take an element with alpha 0.4. At about 0.157 seconds into the three-second linear tween the progression is about 0.948 and the sine is about 1, so the present code writes roughly 0.648. The fog gets denser at the moment it is supposed to start clearing, which is a visible jump in the wrong direction.

The second effect shows near the end. At about 2.67 seconds the progression is 0.11 and the sine is again about 1, so the result is about -0.19 and the fog is gone. At about 2.98 seconds the progression is under 0.01 but the sine is close to -1, so the result is about 0.31. The fog returns at almost a third of full opacity and is then switched off with the item, so the last thing the player sees is a pop.

The third problem is that none of this can be reversed. EnableFog only activates the two fog objects. After a fade the elements still hold the last alpha written to them, the item that owns Update is inactive, and _RemoveTween is still set, so the check at the top of DisableFog returns at once. The fog comes back at a wrong opacity and there is no way to clear it again with a fade.

All three come from the same gap: the fade does not know what it started from. Once each element's starting alpha is remembered, the fade can be a proportion of it, and undoing the fade is the same proportion set to one. That is why I treat this as a single rewrite of the fade instead of separate repairs to the formula and to EnableFog.

For the formula I multiply instead of subtracting: the progression times one minus adaptSine, clamped to the range 0 to 1. The wobble then shrinks along with the fog. Clamping the present subtraction would be a smaller step, and it would remove the values below 0 and above 1, but the 0.31 just before the end lies inside the range and would survive. The pop needs the wobble itself to fade, not just a limit on the result.

With the same element at 0.4, the step at 0.157 seconds gives 0.948 times 0.7, about 0.66, and so an alpha of about 0.27. At 2.67 seconds the factor is about 0.077 and the alpha about 0.03, still faintly there instead of negative. At 2.98 seconds the factor is below 0.01, so switching the objects off is no longer noticeable. These figures assume that the tween and _FadeTimer advance together, which is probably so.

The clamp still has a job. Around 0.47 seconds the sine reaches -1 while the progression is about 0.84, and the product is close to 1.1. Without a limit the fog would briefly be denser than designed. With it, the element simply sits at its own alpha for a moment. The next upward swing, at about 1.1 seconds, stays near 0.82, so the clipping happens once and is short.

The four nearly identical loops would each need a parallel set of remembered values, so I gather the elements into one list with a matching list of alphas. UISprite and UITexture share the UIWidget base in NGUI, and that base carries alpha, so one helper accepts all four arrays. An element that appears in two arrays is harmless, because both entries are read before anything is written and hold the same value.

I collect on the first fade step, not inside DisableFog. The fade may be requested some time before it plays, since Update holds it while a popup is open, and reading the alphas as late as possible picks up the look the player actually has in front of them. It also leaves DisableFog's body as it is, and an item that is asked to fade while inactive does not record an incomplete set of elements. Later steps reuse what was recorded. If a spot has no elements at all, the collection repeats each step and finds nothing, which costs next to nothing.

EnableFog then drops the tween, writes every remembered alpha back at full proportion, forgets the lists and activates the item. Multiplying by one returns the exact starting value, so repeated clear and show cycles do not drift. When no fade has stepped yet the lists are empty and the restore does nothing, so calling it on an untouched spot leaves opacities alone. The tween goes before the item is activated, so a finished fade cannot be stepped once more and switch everything off again.

There are two consequences for callers. Calling EnableFog during a fade now stops that fade, where today it carries on and the fog disappears anyway. It also activates an item that something else had deactivated. Both follow from what the method says it does, but any place that calls EnableFog as part of a routine map refresh still has to be checked. The progression view calls DisableFog with both true and false, and those calls keep their meaning, including that a second call is ignored while a tween is held.

Elements destroyed between the first step and a later one are skipped by the null check when alphas are written, as they are now. An element added to one of the arrays after the first step is not picked up until the next fade. The arrays are probably filled once in the scene and left alone, so I accept that. The comments that describe the alpha range, the kept tween and the overall behaviour have to be corrected too, since each of them would otherwise be wrong or incomplete.

A test should give elements different alphas, such as 0.4 and 1, and check that no step puts either above its own value or below zero, and that the last step before deactivation is close to zero. It should call EnableFog halfway through a fade and again after a finished one, and expect the starting alphas exactly, an active item, and no further change on later updates. Finally it should start a second fade after that and see it run to the end, and call EnableFog after an immediate clear to confirm that the item is active again.

@@ -2,8 +2,9 @@
 /// Controls one road-block spot on the map: a button, fog sprites and textures, and a fade that
 /// removes them. OpenRoadBlock opens the road-block popup, and EnableFog and DisableFog show or
 /// clear the fog. A non-immediate DisableFog starts a three-second linear tween. Update advances it
-/// only while no popup is open and adds a sine wobble to the alpha. When the tween ends, the fog
-/// and the whole item are deactivated.
+/// only while no popup is open and scales each element's own alpha by it, with a sine wobble that
+/// dies out along with the fog. When the tween ends, the fog and the whole item are deactivated.
+/// EnableFog undoes all of this, during a fade or after it.
 /// </summary>
 public class RoadBlockItem : UnityEngine.MonoBehaviour {
     public UnityEngine.GameObject _BlockButton;
@@ -28,6 +29,11 @@
 
     private Tweener _RemoveTween;
     private float _FadeTimer;
+    
+    // The elements of the current fade and the alpha each one had before it, index by index. Both
+    // are empty until the first fade step.
+    private System.Collections.Generic.List<UIWidget> _FadeElems = new System.Collections.Generic.List<UIWidget>();
+    private System.Collections.Generic.List<float> _FadeAlphas = new System.Collections.Generic.List<float>();
     
     void Awake()
     {
@@ -56,51 +62,54 @@
     private void applyFadeToElements()
     {
         _FadeTimer += UnityEngine.Time.deltaTime;
-        // Example: when _FadeTimer is about 0.157 s, sin(1.57) is about 1, so 0.3 is subtracted;
-        // at tween progress 0.5 the alpha is 0.2. The alpha can therefore range from about -0.3 to
-        // 1.3.
+        
+        if(_FadeElems.Count == 0)
+        {
+            collectFadeElements();
+        }
+        
+        // Example: when _FadeTimer is about 0.157 s, sin(1.57) is about 1, so the fog is at 70% of
+        // the tween progress. Multiplying makes the wobble shrink to nothing as the fog clears, and
+        // the clamp keeps an upward swing from exceeding an element's own alpha.
         float adaptSine = UnityEngine.Mathf.Sin(_FadeTimer * SINE_SPEED) * SINE_DEPTH;
         
-        float animatedFading = _RemoveTween.progression.x - adaptSine;
+        setFogVisibility(UnityEngine.Mathf.Clamp01(_RemoveTween.progression.x * (1f - adaptSine)));
+    }
+    
+    private void collectFadeElements()
+    {
+        addFadeElements(_FogAreaElems);
+        addFadeElements(_FogItemsElems);
+        addFadeElements(_FBFrames);
+        addFadeElements(_FBTextures);
+    }
+    
+    private void addFadeElements(UIWidget[] elems)
+    {
+        if(elems == null)
+            return;
         
-        if(_FogAreaElems != null)
+        for(int i = 0; i < elems.Length; i++)
         {
-            for(int i = 0; i < _FogAreaElems.Length; i++)
+            if(elems[i] != null)
             {
-                if(_FogAreaElems[i] != null && _FogAreaElems[i].gameObject != null)
-                {
-                    _FogAreaElems[i].alpha = animatedFading;
-                }
+                _FadeElems.Add(elems[i]);
+                _FadeAlphas.Add(elems[i].alpha);
             }
         }
-        if(_FogItemsElems != null)
+    }
+    
+    /// <summary>
+    /// Shows the collected elements at a share of their own alpha: 1 is the look they had before
+    /// the fade, 0 is invisible.
+    /// </summary>
+    private void setFogVisibility(float visibility)
+    {
+        for(int i = 0; i < _FadeElems.Count; i++)
         {
-            for(int i = 0; i < _FogItemsElems.Length; i++)
+            if(_FadeElems[i] != null)
             {
-                if(_FogItemsElems[i] != null && _FogItemsElems[i].gameObject != null)
-                {
-                    _FogItemsElems[i].alpha = animatedFading;
-                }
-            }
-        }
-        if(_FBFrames != null)
-        {
-            for(int i = 0; i < _FBFrames.Length; i++)
-            {
-                if(_FBFrames[i] != null && _FBFrames[i].gameObject != null)
-                {
-                    _FBFrames[i].alpha = animatedFading;
-                }
-            }
-        }
-        if(_FBTextures != null)
-        {
-            for(int i = 0; i < _FBTextures.Length; i++)
-            {
-                if(_FBTextures[i] != null && _FBTextures[i].gameObject != null)
-                {
-                    _FBTextures[i].alpha = animatedFading;
-                }
+                _FadeElems[i].alpha = _FadeAlphas[i] * visibility;
             }
         }
     }
@@ -116,12 +125,21 @@
     {
         _FogArea.gameObject.SetActive(true);
         _FogItems.gameObject.SetActive(true);
+        
+        // Drop a running or finished fade and give the elements their own alpha back.
+        _RemoveTween = null;
+        setFogVisibility(1f);
+        _FadeElems.Clear();
+        _FadeAlphas.Clear();
+        
+        // A cleared item is inactive, and a later fade needs its Update.
+        gameObject.SetActive(true);
     }
     
     public void DisableFog(bool immediate)
     {
         // A second call does nothing once a fade has started, including after it has finished,
-        // because the tween is kept.
+        // because the tween is kept until EnableFog brings the fog back.
         if(_RemoveTween != null)
             return;
         
@@ -140,7 +158,7 @@
     
     /// <summary>
     /// Deactivating the item's own GameObject also stops Update, so the finished tween is not
-    /// stepped again.
+    /// stepped again. EnableFog drops that tween before it activates the item.
     /// </summary>
     private void disableElements()
     {
